A machine calculation (Kalkulationsverfahren Maschine) always gets the Teilkosten object today, even when the user has chosen Vollkosten as the basis. The result then rests on a costing basis nobody selected, and nothing points that out. Maschine should respect the chosen basis just as Mehrstufig does: Vollkosten gives the multi-stage full-cost calculation, and Teilkosten stays as it is.

Also, a basis and procedure pair that has no calculation currently ends in a bare NullReferenceException. It should be refused with an InvalidOperationException that names both values, so the wrong selection can be recognised.

The job of CreateKalkObjekt is to turn two choices, Kalkulationsbasis and Kalkulationsverfahren, into one concrete calculation class. For Mehrstufig it does this properly: Vollkosten leads to MehrstufigeZuschlagskalkulationVK and Teilkosten to MehrstufigeZuschlagskalkulationTK. For Maschine there are also two branches, one per basis, but both create MehrstufigeZuschlagskalkulationTK. The basis is tested and then has no influence on the outcome.

That makes the Vollkosten branch for Maschine wrong on its own terms. If the basis were meant to be irrelevant there, one branch testing only the procedure would do. Two branches with identical bodies look much more like a copied block whose suffix was never adapted, though that is my inference. The existing comment merely records the behaviour, that both create the TK type whichever basis is chosen, and gives no reason for it.

Take Vollkosten with Maschine as an example. Under the present lines the first Maschine condition holds, kalkulation becomes a MehrstufigeZuschlagskalkulationTK, and the Auswahldaten attached to it still say Vollkosten. Object and selection contradict each other, and no exception reveals it. With the new lines the same input satisfies the multi-stage Vollkosten condition and yields MehrstufigeZuschlagskalkulationVK. Teilkosten with Maschine yields the TK class before and after.

The smallest repair would be to swap TK for VK in that one branch. I prefer to go a step further, because the cause is that the mapping for Maschine is a second copy of the mapping for Mehrstufig. Both procedures use the multi-stage classes, so I let the two Mehrstufig branches accept Maschine as well and drop the separate Maschine branches. Then each basis has exactly one place that selects its multi-stage class, and the two procedures cannot drift apart again.

The question whether a procedure uses the multi-stage classes is asked in two conditions, so it goes into a small private helper, RechnetMehrstufig, which is true for Mehrstufig and Maschine. Writing the alternative out in both conditions would work too, but it would bring back the kind of duplication that went wrong here. A dedicated machine calculation class is not an option I want to invent: the present code already treats Maschine as a multi-stage calculation, and only the basis is off.

The second weakness sits at the end of the same selection. kalkulation starts as null, and when no condition matches it is still null when its Auswahldaten property is assigned. An input such as Einstufig with a basis value that is neither Vollkosten nor Teilkosten therefore ends in a NullReferenceException that says nothing about the selection. With the new lines the chain closes with an else that throws InvalidOperationException and puts both values into the message. The failing call still fails, but the text now points to the pair that caused it.

I choose InvalidOperationException because the method already uses that type when it is asked to create something without Auswahldaten, so both refusals look alike to a caller. The new message is not passed through the translation call that the null check uses. It is assembled from the two values at run time, and a sentence with changing content would probably find no entry among the translated texts. It is there mainly to identify the bad pair, so plain German wording is sufficient.

With that else in place, the initial null no longer serves any purpose. Every way through the chain either assigns kalkulation or throws, so I can declare the variable without a value. This is more than tidiness: if someone later adds a branch and forgets to assign the object, the compiler rejects the use of the unassigned variable, where the null initialiser would let it through until run time.

For callers the signature stays the same. Kalkulationssteuerung calls the method in two places, once storing the result in kalkulationsobjekt and once returning it directly, and both keep compiling. What changes for them is the concrete type for Vollkosten with Maschine and the exception type for an uncovered pair. Whether some other code casts a machine calculation to the TK class, or catches the NullReferenceException, still has to be checked. Figures for machine calculations on a Vollkosten basis will probably differ from earlier ones, which is the point of the correction.

The comments need to follow. The header says that the only member is static, which stops being true once there is a helper, and it should state that Maschine shares the Mehrstufig classes. The method summary should describe the rule for Maschine and the refusal of an uncovered pair next to the null case. The remark about both Maschine branches goes away with them, and the one before the final assignment must no longer announce a NullReferenceException.

A test should pin down the type for Maschine with each basis: VK for Vollkosten, TK for Teilkosten. Mehrstufig with each basis belongs beside it, since those two conditions change as well. Each case should also check that the returned object carries the very Auswahldaten that were passed in. One more case casts an undefined number to KalkBasis, expects InvalidOperationException, and looks for both values in the message. Comparing exact types matters here, because an assertion against the common base KalkulationK would pass with the wrong basis too.

@@ -1,9 +1,11 @@
 /*
  * Chooses the concrete KalkulationK subclass for a calculation and attaches the given Auswahldaten
  * to the new object. The choice depends on the basis (Vollkosten or Teilkosten) and the procedure
- * (Einstufig, Mehrstufig, Differenziert or Maschine) stored in those Auswahldaten. The class is
- * abstract and its only member is static, so callers use KalkulationsFactory.CreateKalkObjekt
- * without creating an instance.
+ * (Einstufig, Mehrstufig, Differenziert or Maschine) stored in those Auswahldaten. Maschine has
+ * no class of its own here and uses the Mehrstufig class of the chosen basis. A pair that no
+ * class covers is rejected with an InvalidOperationException. The class is abstract and all its
+ * members are static, so callers use KalkulationsFactory.CreateKalkObjekt without creating an
+ * instance.
  */
 using System;
 using Enumerations = PPS.Enumerations;
@@ -18,13 +20,15 @@
 		/// <summary>
 		/// Tests the basis and procedure pairs in order and creates the type of the first match.
 		/// For example, Teilkosten with Differenziert gives DifferenzierteZuschlagskalkulationTK,
-		/// and Vollkosten with Mehrstufig gives MehrstufigeZuschlagskalkulationVK. A null argument
-		/// throws InvalidOperationException with a translated message.
+		/// and Vollkosten with Mehrstufig gives MehrstufigeZuschlagskalkulationVK. Maschine gives
+		/// the same types as Mehrstufig, so the chosen basis is respected there as well.
+		/// A null argument throws InvalidOperationException with a translated message. A pair that
+		/// matches no branch throws InvalidOperationException with both values in the message.
 		/// </summary>
 		public static PPS.Planung.Technologien.Kalkulation2.FachlicheKomponente.KalkulationK 
 			CreateKalkObjekt(Auswahldaten auswahldaten)
 		{
-			PPS.Planung.Technologien.Kalkulation2.FachlicheKomponente.KalkulationK kalkulation = null;
+			PPS.Planung.Technologien.Kalkulation2.FachlicheKomponente.KalkulationK kalkulation;
 			// Checked before any property of auswahldaten is read.
 			if(auswahldaten == null) 
 			{
@@ -46,14 +50,14 @@
 			}
 				// Kalkulationsverfahren und Kalkulationsbasis kombinierbar.
 			else if (( auswahldaten.Kalkulationsbasis == Enumerations.KalkBasis.Vollkosten )
-				&& ( auswahldaten.Kalkulationsverfahren == Enumerations.Kalkulationsverfahren.Mehrstufig ))
+				&& RechnetMehrstufig(auswahldaten))
 			{
 				kalkulation = new 
 					PPS.Planung.Technologien.Kalkulation2.FachlicheKomponente.MehrstufigeZuschlagskalkulationVK();
 			}
 				// Kalkulationsverfahren und Kalkulationsbasis kombinierbar.
 			else if ((auswahldaten.Kalkulationsbasis == Enumerations.KalkBasis.Teilkosten )
-				&& ( auswahldaten.Kalkulationsverfahren == Enumerations.Kalkulationsverfahren.Mehrstufig ))
+				&& RechnetMehrstufig(auswahldaten))
 			{
 				kalkulation = new 
 					PPS.Planung.Technologien.Kalkulation2.FachlicheKomponente.MehrstufigeZuschlagskalkulationTK();
@@ -73,27 +77,28 @@
 				kalkulation = new 
 					PPS.Planung.Technologien.Kalkulation2.FachlicheKomponente.DifferenzierteZuschlagskalkulationTK();
 			}
-				// Kalkulationsverfahren und Kalkulationsbasis kombinierbar.
-			else if ( ( auswahldaten.Kalkulationsbasis == Enumerations.KalkBasis.Vollkosten )
-					&& ( auswahldaten.Kalkulationsverfahren == Enumerations.Kalkulationsverfahren.Maschine ) )
+			else
 			{
-				// Both Maschine branches create MehrstufigeZuschlagskalkulationTK, whichever basis
-				// is chosen.
-				kalkulation = new 
-					PPS.Planung.Technologien.Kalkulation2.FachlicheKomponente.MehrstufigeZuschlagskalkulationTK();
-			}
-			else if( ( auswahldaten.Kalkulationsbasis == Enumerations.KalkBasis.Teilkosten )
-					&& ( auswahldaten.Kalkulationsverfahren == Enumerations.Kalkulationsverfahren.Maschine ) )
-			{
-				kalkulation = new 
-					PPS.Planung.Technologien.Kalkulation2.FachlicheKomponente.MehrstufigeZuschlagskalkulationTK();
+				// No class covers this pair, so the message names both values.
+				throw new System.InvalidOperationException("Keine Kalkulation möglich für Kalkulationsbasis "
+					+ auswahldaten.Kalkulationsbasis + " und Kalkulationsverfahren "
+					+ auswahldaten.Kalkulationsverfahren);
 			}
 
-			// If no branch matched, kalkulation is still null here and this assignment throws
-			// NullReferenceException; otherwise the returned object carries the given
-			// Auswahldaten.
+			// Every branch above has either set kalkulation or thrown, so the returned object
+			// always carries the given Auswahldaten.
 			kalkulation.Auswahldaten = auswahldaten;
 			return kalkulation;
 		}
+
+		/// <summary>
+		/// True for the procedures that are calculated with the multi-stage classes, which are
+		/// Mehrstufig and Maschine. The basis is not considered here.
+		/// </summary>
+		private static bool RechnetMehrstufig(Auswahldaten auswahldaten)
+		{
+			return ( auswahldaten.Kalkulationsverfahren == Enumerations.Kalkulationsverfahren.Mehrstufig )
+				|| ( auswahldaten.Kalkulationsverfahren == Enumerations.Kalkulationsverfahren.Maschine );
+		}
 	}
 }
